A comma inside a FAQ title or detail cuts the text short, because the CSV rows have no way to escape one. Let a field fully enclosed in double quotes contain commas, with doubled quotes read as one, so that help text displays completely. Other fields must read as before.

The FaqCsvDetailModel constructor removes every "\n" from the row and then calls Split on ',', which treats each comma as a separator. It takes _title and _detail from the positions _titleIndex and _detailIndex, and ignores any later pieces. A comma inside an answer therefore ends the detail early, and nothing signals that the rest is lost. Quoting the field, which is the usual CSV convention, does not help today: the row Q4,"a,b" splits into Q4, "a and b", so _detail becomes "a with a stray quote in front.

The simplest alternative is to limit Split to two pieces, so that the detail keeps everything after the first comma. I reject it because Q3,a,b would then give a,b instead of a, which changes rows that load today, and a title still could not contain a comma. Supporting quotes leaves unquoted rows alone and serves both columns. I use a regular expression that accepts a field as quoted only when the closing quote is directly followed by a comma or the end of the row. Every other field falls back to running up to the next comma, as Split does.

With the new code, Q4,"a,b" gives the detail a,b, and Q5,"say ""hi""" gives say "hi". An unclosed quote, as in Q6,"a,b, still gives "a, and a field such as "Hello" she said keeps its quotes. The helper puts a comma in front of the row so that each match starts with a separator and is never empty. This matters for empty fields: ,x still yields an empty title and the detail x, and an empty row still yields one empty field. The two index checks can stay as they are because the helper returns an array.

One visible difference is that a field already wrapped entirely in quotes loses them. For a title, this probably also changes the key it is looked up by, so the current CSV should be checked for such rows. Line breaks inside quotes remain unsupported, since "\n" is removed before the fields are read. Tests should pin down the quoted comma in either column, the doubled quote, the unclosed quote, the empty leading field, and the unchanged results for Q1,Yes, Q2 and Q3,a,b.

@@ -10,6 +10,7 @@
 using UnityEngine.Events;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Common;
 
 public class FaqManager {
@@ -151,12 +152,26 @@
 
 public class FaqCsvDetailModel : FaqCsv {
 
+    // One field with its leading comma: group 1 is the inside of a fully quoted field, group 2 is
+    // any other field, taken as it stands up to the next comma.
+    static readonly Regex _fieldRegex = new Regex(",(?:\"((?:[^\"]|\"\")*)\"(?=,|$)|([^,]*))");
+
+    static string[] splitFields(string line) {
+        var fields = new List<string>();
+        // The extra comma gives the first field a separator too, so no match is ever empty.
+        foreach(Match match in _fieldRegex.Matches("," + line)) {
+            var quoted = match.Groups[1];
+            fields.Add(quoted.Success ? quoted.Value.Replace("\"\"", "\"") : match.Groups[2].Value);
+        }
+        return fields.ToArray();
+    }
+
     public FaqCsvDetailModel(string text) {
         // Example: "Q1,Yes" gives title Q1 and detail Yes; "Q2" gives an empty detail; "Q3,a,b"
-        // keeps only a, because fields past the detail column are dropped and commas have no
-        // escape.
+        // keeps only a, because fields past the detail column are dropped. A field enclosed in
+        // double quotes may contain commas, and a doubled quote inside it stands for one quote.
         var line = text.Replace("\n", string.Empty);
-        var contents = line.Split(new char[] { ',' });
+        var contents = splitFields(line);
         _title = _titleIndex > contents.Length - 1 ? string.Empty : contents[_titleIndex];
         _detail = _detailIndex > contents.Length - 1 ? string.Empty : contents[_detailIndex];
     }
